The SysConst keys can only be reached one constant at a time. Nothing lists which keys the class declares, so code that resolves them cannot check that every key, including numbered pairs like SVariantInvalidOpOn1 and On2, has an entry. Such code also cannot tell whether a given string is one of these keys. The shared "Elrevia.Vcl.SysConst:" prefix is only repeated inside each literal.

The class should expose:
- the keys of each of its two groups and all keys together, in declaration order;
- the common prefix;
- a way to recognise one of its keys;
- a way to get the field name a key stands for.

Today SysConst is a flat set of public const strings, each tagged with TResourceKeyString. Each value is the text "Elrevia.Vcl.SysConst:" followed by the field's own name. There are two groups, marked by comment headings: Exception Messages and Variants Support. The only behaviour is the static constructor. It runs the System type initializer and then calls an empty InitializeConstants.

The comments already warn about two maintenance hazards. First, two fields with the same suffix would share one lookup key. Second, numbered names such as On1 and On2 each need their own entry wherever keys are resolved. Yet the class gives that resolving code nothing to check against. Anyone who wants to confirm that every declared key has a translation has to copy the list of names by hand, and that copy goes stale the moment someone adds a constant.

Callers also have a smaller gap. Elsewhere in the program the key text is written out as a literal and passed to LoadResourceString, for example "Elrevia.Vcl.SysConst:SThreadingModel". Given such a string, there is no way to ask SysConst whether it is really one of its keys, or which field it belongs to.

I want the class itself to publish its keys in three read-only collections:
- ExceptionMessageKeys holds the six keys under the first heading.
- VariantSupportKeys holds the twenty-three under the second heading.
- AllKeys joins the two, giving twenty-nine in declaration order.

Beside them sit a KeyPrefix constant and two small queries. IsKey answers whether a string is one of the declared keys. GetKeyName returns the field name after the prefix, or null when the string is not a declared key.

I am grouping the collections by the existing headings, not by what the messages seem to be about. SOSError, SUnkOSError, SThreadingModel, SNonstandardException and SInvalidTypeConversion all sit under the Variants Support heading today. The grouping should follow the file as it stands, not my own idea of where those messages belong. VariantSupportKeys therefore lists everything declared after that heading.

I considered building the lists by reflection over the fields marked TResourceKeyString. That would remove the need to keep hand-written lists in step with the constants. However, it ties ordering to whatever the runtime reports, and it needs reflection machinery this class does not use anywhere. It would also put scanning work into a type initializer that other units force to run, as the math unit does through RunClassConstructor. Explicit lists keep the order obvious and cost nothing beyond three small arrays.

To stop the lists drifting, I am extending the existing "when adding an entry" comment so it also says to list the new field in the matching collection. That is the same place a maintainer already reads before adding a key.

KeyPrefix gets no TResourceKeyString attribute. It is not itself a key, and tagging it would make it look like one to whatever consumes that attribute. I am deliberately not rewriting the existing constants as KeyPrefix plus a name. That would be a valid constant expression with the same value, but it touches every declaration for no behavioural gain. Leaving the literals alone also means every compiled caller keeps exactly the values it has today.

The existing comment already points out that const values are copied into callers, so nothing about the key values changes. The line in the SysUtils stub that builds the SThreadingModel key as a literal keeps working unchanged. The RunClassConstructor call in Math still runs the same static constructor.

Initialisation order matters because the static constructor calls InitializeConstants, and other code may later use these collections. In C#, static field initializers run in textual order before the body of the static constructor. So ExceptionMessageKeys has to be declared before AllKeys, and so does VariantSupportKeys. I am putting ExceptionMessageKeys right after SExceptTitle and VariantSupportKeys right after SInvalidTypeConversion, then AllKeys after that.

AllKeys is built by a private JoinKeys helper that copies both collections into one array. I am updating the static constructor's summary to say the collections are filled before its body runs, so InitializeConstants can already read them. This needs the System.Collections.ObjectModel import for ReadOnlyCollection. I am using read-only wrappers so no caller can add or remove keys from the published lists.

IsKey returns false for null and otherwise asks AllKeys.Contains. That uses the default string comparer, which is ordinal and case-sensitive. This matches how the keys are spelled: a differently cased string is not the same lookup key, and I do not want IsKey to claim otherwise. GetKeyName reuses IsKey and only then strips KeyPrefix.Length characters. It never returns a partial name for a string that merely starts with the prefix but names no declared field.

Here is a concrete example. For "Elrevia.Vcl.SysConst:SThreadingModel", the present class offers nothing, and the caller would have to slice the string itself. With the new members, IsKey returns true and GetKeyName returns "SThreadingModel".

A second example is "Elrevia.Vcl.SysConst:SFoo". Today it looks just like a real key. With the new members, IsKey returns false and GetKeyName returns null, even though the string starts with KeyPrefix. A lower-cased "elrevia.vcl.sysconst:sthreadingmodel" also gives false and null.

A test should pin down several things. ExceptionMessageKeys.Count is 6, VariantSupportKeys.Count is 23 and AllKeys.Count is 29. AllKeys starts with SInvalidInteger and ends with SInvalidTypeConversion. Every entry starts with KeyPrefix. GetKeyName of each entry is non-null. The entries of AllKeys are pairwise distinct, which turns the existing warning about shared suffixes into a check. The test should also cover the negative cases: null, an unknown suffix, a differently cased key, and the bare KeyPrefix itself. For each of these IsKey gives false and GetKeyName gives null. Finally, it should confirm that the collections cannot be modified through their public type.

@@ -7,6 +7,7 @@
  * prefix-plus-field-name pattern.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 using Elrevia.Vcl.Units;
@@ -16,11 +17,18 @@
 {
 	/// <summary>
 	/// Holds lookup keys for localized messages, not the message text. Each value is
-	/// "Elrevia.Vcl.SysConst:" plus the constant's own name, and TResourceKeyString marks it as a
-	/// key.
+	/// KeyPrefix plus the constant's own name, and TResourceKeyString marks it as a key.
+	/// ExceptionMessageKeys, VariantSupportKeys and AllKeys list the declared keys so code that
+	/// resolves them can check that every key has an entry.
 	/// </summary>
 	public sealed class SysConst
 	{
+		/// <summary>
+		/// The text every key in this class starts with. It is not itself a key, so it carries no
+		/// TResourceKeyString.
+		/// </summary>
+		public const string KeyPrefix = "Elrevia.Vcl.SysConst:";
+
 		//
 		// SysConst
 		//  Exception Messages
@@ -47,12 +55,26 @@
 		  SException = "Elrevia.Vcl.SysConst:SException";
   		/// <summary>
   		/// When adding an entry, keep the suffix after the colon identical to the field name; two
-  		/// fields with the same suffix would produce one shared lookup key.
+  		/// fields with the same suffix would produce one shared lookup key. Also list the new
+  		/// field in ExceptionMessageKeys or VariantSupportKeys, matching the group it sits in.
   		/// </summary>
   		[TResourceKeyString]
   		public const string
 	 	  SExceptTitle = "Elrevia.Vcl.SysConst:SExceptTitle";
 
+		/// <summary>
+		/// The keys declared under Exception Messages, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ExceptionMessageKeys =
+			new ReadOnlyCollection<string>(new string[] {
+				SInvalidInteger,
+				SInvalidFloat,
+				SInvalidBoolean,
+				SDivByZero,
+				SException,
+				SExceptTitle
+			});
+
 		//
 		// SysConst
 		//  Variants Support
@@ -133,8 +155,47 @@
   		SInvalidTypeConversion = "Elrevia.Vcl.SysConst:SInvalidTypeConversion";
 
 		/// <summary>
+		/// The keys declared under Variants Support, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> VariantSupportKeys =
+			new ReadOnlyCollection<string>(new string[] {
+				SVariantInvalidOpOn1,
+				SVariantInvalidOpOn2,
+				SVariantInvalidOpXOn1,
+				SVariantInvalidOpXOn2,
+				SVariantInvalidInvoke,
+				SVariantInvalidVarType,
+				SVariantTypeCastOn,
+				SVariantTypeCastTo,
+				SVariantArrayCreateErrorIllegalBounds,
+				SVariantArrayInvalidDim,
+				SInvalidVarCast,
+				SInvalidVarOp,
+				SInvalidVarNullOp,
+				SVarTypeTooManyCustomTypes,
+				SVarTypeConvertOverflow1,
+				SVarTypeConvertOverflow2,
+				SVarInvalid,
+				SVarIsEmpty,
+				SOSError,
+				SUnkOSError,
+				SThreadingModel,
+				SNonstandardException,
+				SInvalidTypeConversion
+			});
+
+		/// <summary>
+		/// Every key declared in this class: ExceptionMessageKeys followed by VariantSupportKeys.
+		/// It is declared after both so their initializers have already run.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllKeys =
+			JoinKeys(ExceptionMessageKeys, VariantSupportKeys);
+
+		/// <summary>
 		/// RunClassConstructor has no further effect if the System type initializer has already
-		/// run, so it does not matter which of the two types is touched first.
+		/// run, so it does not matter which of the two types is touched first. The key collections
+		/// are filled by field initializers, which run before this body, so InitializeConstants
+		/// can already read them.
 		/// </summary>
 		static SysConst()
 		{
@@ -148,5 +209,33 @@
 		public static void InitializeConstants()
 		{
 		}
+
+		/// <summary>
+		/// Returns true when key is one of the keys declared in this class. The comparison is
+		/// ordinal, so a key spelled with different case is not recognised.
+		/// </summary>
+		public static bool IsKey(string key)
+		{
+			return key != null && AllKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Returns the field name a declared key stands for, such as "SThreadingModel", or null
+		/// when key is not one of the keys declared in this class.
+		/// </summary>
+		public static string GetKeyName(string key)
+		{
+			if (!IsKey(key))
+				return null;
+			return key.Substring(KeyPrefix.Length);
+		}
+
+		private static ReadOnlyCollection<string> JoinKeys(ReadOnlyCollection<string> first, ReadOnlyCollection<string> second)
+		{
+			string[] keys = new string[first.Count + second.Count];
+			first.CopyTo(keys, 0);
+			second.CopyTo(keys, first.Count);
+			return new ReadOnlyCollection<string>(keys);
+		}
 	}
 }
